Plank and support-beam lookups fail for prefixed wood types. Passing "grown-oak" or "placed-oak" returns null even when plank-oak and supportbeam-oak exist. Callers that hold a log's wood type then get no material. These lookups should fall back to the base wood.

GetPlankCode and GetSupportBeamCode each do a single TryGetValue on their dictionary. Both dictionaries are filled only from two-segment codes, plank-{wood} and supportbeam-{wood}, so their keys never contain a hyphen. Their own comments admit the result: a type like grown-oak finds nothing. Yet the log tables produce exactly such types. A log-grown-oak-ud log yields the wood type grown-oak, and a resin log can resolve to grown-pine. A caller that takes a wood type from a log and asks for its plank or beam therefore gets null. GetPlacedLogCode already handles the same mismatch in the other direction by trying the placed- and grown- prefixes. So the prefix is only a variant marker, and the material behind it is the last segment.

I want to keep the exact lookup first and fall back to the last hyphen-separated segment only when it misses. I could instead strip just the known "grown-" and "placed-" prefixes. But the log branch builds wood types by joining all middle segments, so other prefixes are possible. The last segment matches how plank and beam keys look, since they are the single segment after the hyphen. A small private static helper keeps both getters identical. I keep exact-match-first so that a real hyphen-free key always wins, and so that results callers get today do not change.

Edge cases: a wood with no hyphen makes the helper return the input unchanged. The retry is then a harmless second miss or never happens. A trailing hyphen gives an empty string, which matches no key, so the result is still null. GetDebarkedLogCode stays as it is, because the debarked tables are keyed by the full joined type and do not share the mismatch. The getter comments have to be corrected, since "finds nothing" stops being true.

Examples: with plank-oak registered, GetPlankCode("grown-oak") returns null today and game:plank-oak after the change. GetPlankCode("oak") returns game:plank-oak both before and after. GetSupportBeamCode("placed-birch") goes from null to supportbeam-birch when that beam exists. A test should cover both the prefixed and unprefixed forms, and a prefixed type whose base has no plank, which must still return null.

@@ -173,17 +173,26 @@
         public AssetLocation? GetPlankCode(string wood)
         {
             // Keys never contain a hyphen, since only two-segment plank codes are recorded, so a
-            // type like grown-oak finds nothing.
-            _woodToPlank.TryGetValue(wood, out var code);
+            // prefixed type like grown-oak falls back to the plank of its last segment, oak.
+            if (_woodToPlank.TryGetValue(wood, out var code)) return code;
+            _woodToPlank.TryGetValue(BaseWood(wood), out code);
             return code;
         }
 
         public AssetLocation? GetSupportBeamCode(string wood)
         {
-            // As with planks, keys never contain a hyphen.
-            _woodToSupportBeam.TryGetValue(wood, out var code);
-            return code;
-        }
+            // As with planks, keys never contain a hyphen, so prefixed types fall back to the
+            // last segment.
+            if (_woodToSupportBeam.TryGetValue(wood, out var code)) return code;
+            _woodToSupportBeam.TryGetValue(BaseWood(wood), out code);
+            return code;
+        }
+
+        /// <summary>
+        /// Last hyphen-separated segment of a wood type, so grown-oak and placed-oak give oak and
+        /// a type without a hyphen comes back unchanged.
+        /// </summary>
+        private static string BaseWood(string wood) => wood.Substring(wood.LastIndexOf('-') + 1);
 
         /// <summary>
         /// Set by the caller before AssetsFinalize, and used only for the summary log.
